The turn banner can lose a turn change in two ways. If the number-change animation finishes before the half-second swap point, the digits never update: the banner keeps the old turn yet still reports that it is done. And if the code told that the banner has left asks straight away for it to be shown again, that request is discarded and its own callback never arrives, which can stall the battle. The right number should always be up before completion is reported. The banner should already be idle when the leave callback runs, so a new request made there is honoured.

The banner has one job, which is to bring the player from one turn number to the next and tell the caller when each step is over. Two places in the state code can break that. They look unrelated, but the result is the same kind of failure: a turn change is asked for, and part of it silently does not happen.

The first is in the number-change phase. Each frame adds Director.DeltaTime to the state timer, and only when the timer is greater than 0.5 are the digits written. A separate test on TweenEndFlg then decides whether the phase is over. Nothing ties the two together, so the tween end can be accepted in a frame where the timer has not yet passed 0.5. The phase advances, the timer goes back to zero, and the digits have not been touched.

Take a banner that reads 2 while the controller's Turn is 4, so the wanted number is 3. Suppose TweenEndFlg becomes true when the timer stands at 0.4. Today 0.4 > 0.5 is false, the write is skipped, the end test succeeds, and the banner finishes still reading 2. With the new condition the tween end alone is enough to write the digits, so the same frame sets 3 and only then moves on.

With a tween that outlasts the swap point nothing changes. At a timer of 0.6 with the tween still running, both the present and the new condition are true and 3 is written. At exactly 0.5 with the tween still running, both are false, because the comparison stays strict. The visible timing of the swap in the normal case is therefore the same as now.

Whether the present TurnUpEnter asset is shorter than half a second is something I would have to check in the project. The code should not depend on it either way. The length of a tween is usually tuned by whoever does the presentation, and shortening it a little should not be able to turn the banner into a wrong statement about the battle. The tween may also advance on a different clock from Director.DeltaTime, which would open the same gap at some playback speeds.

One alternative is to hold the phase open until both the timer has passed and the tween has ended. That also guarantees the write, but it delays completion for short tweens and makes the number pop after the animation has stopped. Another is to lower 0.5 to some smaller value, which only moves the gap. Letting the end of the tween force the swap adds no waiting and closes the case completely.

I read TweenEndFlg once per frame into a local and use it for both decisions. It is probably steady within a frame, but a single reading makes the rule obvious: if this frame ends the phase, this frame has also written the digits. Two separate readings would leave that resting on how the flag is implemented elsewhere.

The second failure is at the end of the leave tween. The state invokes _actionEndCallback and afterwards does State.Swap( StateWait_ ). If that callback calls ApplyAction, ApplyAction swaps in StateStartTween_, control returns to the leave state, and the next statement swaps StateWait_ over it. The request is gone. StateWait_ does nothing but yield, so the start callback handed to ApplyAction is never run, and a battle flow that waits for it does not proceed.

In sequence, the present order ends with start and then wait, so wait survives. With the order reversed it ends with wait and then start, so the start state survives and the banner comes back in as asked. A callback that asks for nothing ends in StateWait_ under either order. The same reasoning covers a callback that calls ApplyLeaveAction again, since that also makes its request through State.Swap.

I considered having the leave state check after the callback whether someone else had already changed the state, and skip its own swap in that case. That needs a way to ask the stack what it is running, or an extra flag set by both Apply methods. Finishing our own transition first needs neither. It does rely on a later swap replacing an earlier one within the same update, but the present code already relies on exactly that whenever the callback makes a request, only with the wrong winner.

The order change has one side effect. The callback is still invoked without a null check, so a null or throwing callback still raises its exception, but the banner has by then gone back to waiting. Today the exception would leave it in the leave state, where it would probably hit the same failure on the next update. I see no reason to preserve that, and callers that pass a working callback, as they must today, are unaffected. The battle scene keeps the banner in a private field, and no public signature changes for it.

Since the digit write now has two reasons to happen, I want it in one named method, ShowTurnNumber_, rather than inline under a growing condition. The calculation stays as it is: Turn minus one, never below zero, so Turn 1 still gives 0. The colour reset to (1,1,0,1) appears both in ApplyAction and beside the digit write, so it becomes ResetNumberColor_ and both spots use it. That way the forced swap gets the same shader defaults as the timed one.

I am deliberately keeping the digits and colour rewritten every frame after the swap point. Doing it once would be tidier, but the digit renderers may be refreshed after the value is set, and the tween may touch the colour too, so writing once could change how the effect looks. That is a separate question from a lost turn change. The 0.5 gets a name, NumberSwapTime, because the comments now have to explain it as a normal swap point rather than the only one, and the class header has to describe both the early swap and the new leave order.

Tests should pin four things. With Turn at 4 and the tween ending at a timer of 0.4, the number must be 3 by the time the start callback runs. With a long tween, the number must still be the old one at 0.5 and the new one just past it. A leave callback that calls ApplyAction must lead to that call's own callback being run. A leave callback that does nothing must leave the banner in StateWait_. The first and third fail with the present logic, while the other two guard what already works.

@@ -1,8 +1,10 @@
 /*
  * Shows the turn banner. ApplyAction stores a callback and runs StateStartTween_, which plays the
  * enter tween unless the banner is already shown, then the number-change tween. It swaps the
- * digits once the state timer passes 0.5 and calls the start callback when the tween ends.
- * ApplyLeaveAction plays the leave tween, calls its callback when done and returns to StateWait_.
+ * digits once the state timer passes NumberSwapTime, or when the tween ends if that comes first,
+ * and calls the start callback when the tween ends, so the digits are always up to date by then.
+ * ApplyLeaveAction plays the leave tween, returns to StateWait_ when done and then calls its
+ * callback, which may therefore request the next banner action itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 		private System.Action _actionStartCallback = null;		// ターンバナー表示終了時に実行するコールバック
 		private System.Action _actionEndCallback = null;		// ターンバナー退場終了時に実行するコールバック
 		private bool _viewFlg = false;		// 表示フラグ
+		// 数値切り替え演出の開始から数字を差し替えるまでの時間(秒)
+		// 演出がこれより先に終わった場合は，終了時に差し替える
+		private const float NumberSwapTime = 0.5f;
 		// 現在のターン数
 		public int Value { get{ return _number.Value; }	set{ _number.Value = value; } }
 
@@ -39,22 +44,48 @@
 			_actionStartCallback	= callback;
 
 			// 先にシェーダーのパラメーターを変更しておく
-			SpriteRenderer[] renderers = _number.GetComponentsInChildren< SpriteRenderer >();
-			foreach( SpriteRenderer renderer in renderers )
-			{
-				renderer.material.color = new Color(1,1,0,1); // GUIのエフェクト用シェーダーが来たときのデフォルトカラー
-			}
+			ResetNumberColor_();
 
 			State.Swap( StateStartTween_ );
 		}
 		/**
 		 * ターンバナー退場
+		 * callback は待機状態に戻ってから呼ばれるので，
+		 * その中で ApplyAction や ApplyLeaveAction を呼んでもよい
 		 */
 		public void ApplyLeaveAction( System.Action callback )
 		{
 			_viewFlg = false;
 			_actionEndCallback	= callback;
 			State.Swap( StateEndTween_ );
+		}
+
+		/**
+		 * 数字のシェーダーパラメーターを初期値に戻す
+		 */
+		private void ResetNumberColor_()
+		{
+			SpriteRenderer[] renderers = _number.GetComponentsInChildren< SpriteRenderer >();
+			foreach( SpriteRenderer renderer in renderers )
+			{
+				renderer.material.color = new Color(1,1,0,1); // GUIのエフェクト用シェーダーが来たときのデフォルトカラー
+			}
+		}
+
+		/**
+		 * コントローラーのターン数を数字に反映する
+		 */
+		private void ShowTurnNumber_()
+		{
+			// Shows the turn before the controller's current one, never below 0, e.g. Turn
+			// 1 shows 0.
+			int value = _controller.Turn - 1;
+			if( value < 0 )
+				value = 0;
+			_number.Value = value;
+
+			// 差し替えた数字にもシェーダーの初期値を入れておく
+			ResetNumberColor_();
 		}
 
 		#region state
@@ -98,25 +129,17 @@
 			{
 				// テクスチャ差し替えタイミング合わせはこれで．
 				this.State.Timer += Director.DeltaTime;
-				if( this.State.Timer > 0.5f )
+				// Read once, so that the frame that ends this phase is sure to have written the
+				// digits, even when the tween is shorter than NumberSwapTime.
+				bool tweenEnd = TweenEndFlg;
+				if( this.State.Timer > NumberSwapTime || tweenEnd == true )
 				{
-					// Shows the turn before the controller's current one, never below 0, e.g. Turn
-					// 1 shows 0; it is rewritten each frame until the tween ends.
-					int value = _controller.Turn - 1;
-					if( value < 0 )
-						value = 0;
-					_number.Value = value;
-					
-					// 先にシェーダーのパラメーターを変更しておく
-					SpriteRenderer[] renderers = _number.GetComponentsInChildren< SpriteRenderer >();
-					foreach( SpriteRenderer renderer in renderers )
-					{
-						renderer.material.color = new Color(1,1,0,1); // GUIのエフェクト用シェーダーが来たときのデフォルトカラー
-					}
+					// Rewritten each frame from the swap point until the tween ends.
+					ShowTurnNumber_();
 				}
 
 				// Tween 終了待ち
-				if(  TweenEndFlg== true )
+				if( tweenEnd == true )
 				{
 					this.State.Phase++;
 					this.State.Timer = 0.0f;
@@ -141,9 +164,11 @@
 				// 演出終了待ち
 				if (TweenEndFlg == true)
 				{
+					// Return to StateWait_ before the callback runs: the callback may request the
+					// next action, and the state it swaps in must not be overwritten here.
+					State.Swap( StateWait_ );
 					// Also invoked unchecked, so ApplyLeaveAction needs a non-null callback.
 					_actionEndCallback();
-					State.Swap( StateWait_ );
 				}
 			}
 			return result;
